A view can only react to a custom event through whichever element currently has focus. When nothing is focused, or the focused element ignores the event, the event goes unhandled, even if the view as a whole has an obvious response to it. Code that owns a view should be able to supply view-level handling for a given type of custom event and withdraw it again. That handling should survive a visual tree reload and end when the view is destroyed. The focused element keeps first say, and views without such handling behave as they do today.

HandleCustomEvent takes a pooled CustomViewEvent, aims it at the element the focus controller reports, sends it through VisualElement and returns isPropagationStopped. The only party that can answer is therefore something on the propagation path of the focused element. If focusedElement is null, the target is null as well, and there is most likely no path to travel, so the flag stays unset and the caller is told that nobody handled the event.

That fits events that belong to a text field, but not events that belong to the view. A panel that could respond to a command regardless of focus has no place to say so, short of a subclass overriding the virtual method. Code that merely holds a view cannot do that, and a subclass that does has to repeat the type test on T for every event it cares about.

One alternative is to fall back to the root element as the target when nothing is focused. It would be shorter, but it covers only half the need: a focused element that ignores the event still depends on how propagation reaches the root. It would also begin delivering events to root callbacks that do not receive them now. Worse, callbacks placed on the root belong to that particular element, and HandleViewReloaded replaces VisualElement with whatever RootVisualElement is after a reload, so they could silently stay behind on the old tree.

So I keep the handlers on the view itself, in a dictionary keyed by event type. A handler is a Func<T, bool>, where true means handled, which matches the meaning of HandleCustomEvent's own result. Because the dictionary has no tie to any element, a reload needs no special treatment. AddCustomEventHandler and RemoveCustomEventHandler are public because the owner of a view has to call them. I leave the IView interface alone, since widening it would probably force changes on other implementers.

Order matters in two places. The focused element goes first: the view's handlers run only when isPropagationStopped is false, so an element that stops an event today still has the last word. Among the view's handlers, registration order applies and the first true ends the search. Take a string event "copy", nothing focused, and one string handler that returns true for "copy". The present code gives false in that situation; with the new code the handler runs and the result is true. For "paste" the same handler returns false, and so does HandleCustomEvent, just as before.

The key is typeof(T), the declared type at the call, not the runtime type of the value. A call that passes its event as a base type finds only handlers registered for that base type. I accept this because it is predictable. Storing a list of Delegate instead of one combined delegate is deliberate too: Func<T, bool> is contravariant, so a Func<object, bool> can legally be registered for string, and combining delegates of different runtime types throws. The cast back to Func<T, bool> works for both.

A handler may well remove itself, register another, or close the view while it runs. Iterating the live list would then throw, so the loop walks a copy. The consequence is that a handler removed midway through an event can still see that one event, which seems harmless. On destruction the dictionary is cleared before Closed is raised, so a Closed subscriber that sends a custom event no longer reaches handlers of a dead view, and whatever they captured is released. FeedbackNotificationView overrides HandleViewRootDestroyed but calls the base method, so it gets this as well.

One thing still has to be checked: if HandleCustomEvent is called while the panel is already dispatching, SendEvent may queue the event instead of delivering it at once. The flag would then be read too early, which is an existing limitation, but now the view's handler could run in addition to the element's. It is also worth confirming that no subclass already has members with the new names.

Tests should pin down that with no handlers registered the result equals the propagation flag, that an element stopping propagation keeps the view's handlers from running, and that the first handler returning true hides the event from later ones. They should also cover a handler that still answers after VisualTreeReloaded, one that removes itself during the call without an exception, and one that stays silent once ViewDestroyed has fired.

@@ -1,10 +1,12 @@
 /*
  * Wraps an IViewRoot: it tracks the root's current visual element and turns the root's destruction
  * into a Closed event and an AwaitClose task. It also forwards custom events to the focused
- * element. Close only asks the root to destroy itself, and Closed fires later from the root's
+ * element, and offers the ones left unhandled there to handlers registered on the view itself.
+ * Close only asks the root to destroy itself, and Closed fires later from the root's
  * destroyed callback.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine.UIElements;
 
@@ -21,6 +23,11 @@
         public virtual bool IsTextFieldFocused => VisualElement?.focusController?.focusedElement is TextField;
 
         private readonly UniTaskCompletionSource _closeCompletionSource;
+
+        // Keyed by the declared event type, in registration order. They belong to the view and not
+        // to an element, so they stay in place when the tree reloads.
+        private readonly Dictionary<Type, List<Delegate>> _customEventHandlers =
+            new Dictionary<Type, List<Delegate>>();
 
         public ViewBase(IViewRoot viewRoot)
         {
@@ -43,6 +50,27 @@
             }
         }
 
+        // The handler sees events that the focused element left unhandled. It returns true when it
+        // has handled the event, which keeps later handlers from seeing it.
+        public void AddCustomEventHandler<T>(Func<T, bool> handler)
+        {
+            if (!_customEventHandlers.TryGetValue(typeof(T), out var handlers))
+            {
+                handlers = new List<Delegate>();
+                _customEventHandlers[typeof(T)] = handlers;
+            }
+
+            handlers.Add(handler);
+        }
+
+        public void RemoveCustomEventHandler<T>(Func<T, bool> handler)
+        {
+            if (_customEventHandlers.TryGetValue(typeof(T), out var handlers))
+            {
+                handlers.Remove(handler);
+            }
+        }
+
         protected virtual void HandleViewReloaded()
         {
             VisualElement = ViewRoot.RootVisualElement;
@@ -50,6 +78,8 @@
 
         protected virtual void HandleViewRootDestroyed()
         {
+            // Cleared first, so that Closed subscribers cannot reach handlers of a destroyed view.
+            _customEventHandlers.Clear();
             Closed?.Invoke();
             // TrySetResult completes the task once and ignores any later call.
             _closeCompletionSource.TrySetResult();
@@ -58,12 +88,31 @@
         public virtual bool HandleCustomEvent<T>(T evt)
         {
             using var customViewEvent = CustomViewEvent.GetPooled(evt);
-            // The event targets the focused element. The result is true only if a handler stopped
-            // propagation, and the using statement returns the event to the pool after that flag
-            // is read.
+            // The event targets the focused element. The result is true if a callback there stopped
+            // propagation or, failing that, if a handler of this view handled the event. The using
+            // statement returns the event to the pool after the flag is read.
             customViewEvent.target = VisualElement?.focusController?.focusedElement;
             VisualElement?.SendEvent(customViewEvent);
-            return customViewEvent.isPropagationStopped;
+            return customViewEvent.isPropagationStopped || InvokeCustomEventHandlers(evt);
+        }
+
+        private bool InvokeCustomEventHandlers<T>(T evt)
+        {
+            if (!_customEventHandlers.TryGetValue(typeof(T), out var handlers))
+            {
+                return false;
+            }
+
+            // Iterates over a copy, because a handler may add or remove handlers.
+            foreach (var handler in handlers.ToArray())
+            {
+                if (((Func<T, bool>)handler).Invoke(evt))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         public UniTask AwaitClose()
